Every teardown of the resource plate guide calls into the tutorial manager to stop the spot guide, even when this step never started one or has already stopped it. Clear, cancel and release often run back to back, so make repeated teardowns cheap no-ops.

Today `ReleaseEffect` returns the tile ring and the arrow effect to their pools only when the fields hold something. After those null checks it calls `NrTSingleton<TutorialManager>.Instance.StopSpotGuide()` with no condition at all. `OnClear`, `CancelStep` and `Release` all go through `ReleaseEffect`, and `ClearStep` runs `OnClear` for every matching event even after `Clear` is already true. So a step that is cleared and then released makes two singleton lookups and two stop calls, and every later matching event makes one more. The step is added to the tutorial guide at construction, so it probably stays in the manager's step list while events keep arriving. `StopSpotGuide` probably does more than check a flag, because it has to tear down the tracking UI.

The fix is to remember whether this step actually started the spot guide. `AttachEffectToObject` is the only place that calls `SpotGuide`, so it sets a private flag there. `ReleaseEffect` stops the spot guide only when that flag is set, then clears the flag. I considered making `ClearStep` skip `OnClear` once `Clear` is true, but that only covers one caller. Cancel and `Release` would still call into the manager. Tying the stop call to the `_effect` field is not safe either, because `AcquireInstance` could return null even though the spot guide was started.

The no-plate branch of `OnStep` returns before `AttachEffectToObject`, so the flag stays false. A later release then no longer stops a spot guide that this step never owned. That guide would probably belong to whatever runs after the forced clear. A repeated `OnStep` that reaches `AttachEffectToObject` sets the flag again, so the next release still stops the guide. The doc comment on `ReleaseEffect` says that a second call only stops the spot guide again. That becomes false and has to be reworded. A test should check that `StopSpotGuide` is called once for `OnClear` followed by `Release`, and never after the no-plate path.

Example: a plate is found, then `OnClear` runs, then `Release`. Today that is two `StopSpotGuide` calls. With the flag it is one. If no plate is found and the step is later released, today there is one call, and with the flag there are none.

@@ -13,6 +13,7 @@
 {
     GameObject      _effect;
     GameObject      _spotGuideEffect;
+    bool            _spotGuideStarted;
     Coroutine       _camFollowingRoutine;
 
     public TutorialStep_ResourcePlateGuide(bool ignorePrecondition)
@@ -86,6 +87,7 @@
     void AttachEffectToObject(GameObject go)
     {       
         NrTSingleton<TutorialManager>.Instance.SpotGuide(go, SpotGuide.FOLLOW_TYPE.TRACKING, true, null);
+        _spotGuideStarted = true;
 
         // A repeated call keeps the existing ring rather than acquiring a second one.
         if (_effect == null)
@@ -100,8 +102,8 @@
 
     /// <summary>
     /// Returns each held effect to its pool under the same kind it was acquired with, then stops
-    /// the spot guide. Every part is null-guarded, so a second call only stops the spot guide
-    /// again.
+    /// the spot guide if this step started it. Every part is guarded, so a second call does no
+    /// work and never reaches the tutorial manager.
     /// </summary>
     void ReleaseEffect()
     {
@@ -117,7 +119,11 @@
             _spotGuideEffect = null;
         }
 
-        NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
+        if (_spotGuideStarted)
+        {
+            NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
+            _spotGuideStarted = false;
+        }
     }
 
     void StopCoroutines()
